The device-selection tree can be narrowed only by vendor, by leaving out HMI devices and by keeping the newest versions. Every family of a vendor always ends up in it. A dialog that needs just one kind of device, for example a single family with its sub-families, has to show everything and let the user hunt. Let whoever creates the tree model name one family, by its key, and get only the devices in that family or in any family below it, still under their usual parent groups. Models created as they are today must produce the same tree.

The model takes only an IDevicesService when it is constructed, and CreateDevicesTreeStructure hands the vendor name, addHMI and onlyNewestVersion to TraverseAllCatalogueDevicesOfVendor. For every device the traversal reports, the callback immediately builds a DeviceSelectionTreeNode and starts placing it. Nothing in that callback can decline a device, so the family key it receives only says where a device goes, never whether it belongs in the tree.

The callback is the right place for the restriction, because that is where the family key arrives. Filtering the finished tree would mean pruning nodes, and family nodes are created from a name, not a key, so the key a caller wants to select by is probably no longer there to compare. Deciding before the device node exists also means that no family node is created for a device that is then dropped, so no empty groups need cleaning up.

I put the family key on the model through a second constructor and do not make it another argument of the tree-building method. The class implements IDeviceSelectionTreeModel, and a changed method signature would either break that contract or exist only on the concrete class. With the key fixed at construction, code that holds the interface gets the narrowed tree through the call it already makes. A read-only field also means one model always answers for the same family, which a settable property would not guarantee.

Existing construction has to stay as it is. Callers today write new DeviceSelectionTreeModel(devicesService), and one of them asks for all vendors in the newest versions. The one-argument constructor stays and passes null for the family, and the callback consults the restriction only when that field is not null. With null, each device reaches the same placement code as before and no extra catalogue lookup takes place.

Belonging to a family is a question about ancestors, not just about the key reported with the device. Comparing only the device's own key would lose everything in sub-families, which is the main thing a user expects to see inside a family. So the check climbs: a key equal to the root key is inside, a null key is outside, and anything else is as inside as its parent. GetFamilyName already delivers the parent key through its out parameter, so the catalogue needs nothing new.

Take the chain from the existing comment, where family C has parent B and B has parent A, and add a family E directly under A. Today one device in C and one in E both get nodes, whatever the caller wants. With B as the root family, the device in C is checked as C, then B, which matches, so it is kept. The device in E is checked as E, then A, then a null parent, so it is skipped. The placement code then builds C, B and A for the surviving device as it does now, so B still appears beneath A and not as a detached top group.

Many devices share a family, so I remember the answer per family key in a dictionary that lives as long as one vendor's traversal, next to createdFamilyNodes. It does a second job as well: the key is entered as false before the climb, so a catalogue in which two families name each other as parent ends with both outside instead of recursing forever. If the root family is itself part of such a loop, the equality test comes first and still answers true.

Some edge cases need a decision. A device with a null family key belongs to no family, so it is left out when a root is given; without a root it goes under the vendor node as the comment in the callback says. A family whose name cannot be resolved is treated as outside, since its parent key cannot be trusted, unless it is the requested family itself. In that last case the key matches before any name is looked up, the device is kept, and placement treats the missing name the way it does today.

A vendor with no device in the requested family ends its traversal with nothing placed, and MoveUngroupedDevicesToDefaultGroupe still runs on it. A vendor with an empty catalogue section probably reaches that point in the same state already, but it still has to be checked that the call creates no empty default group there. The comment above that call speaks of every device having been placed, which is no longer accurate when some are skipped, so I reword it.

A test with a stubbed device list should pin the A, B, C, E example with B as root, and the same catalogue through the one-argument constructor, where both devices must appear. Further cases worth holding are a device with a null key under a root, a root equal to the device's own family, a root key that matches nothing, and two families that are each other's parent. Counting GetFamilyName calls in the unrestricted case would confirm that the check stays out of the way.

@@ -5,6 +5,8 @@
  * paths to take. CreateDevicesTreeStructure walks one vendor's devices through a callback and uses
  * a family-key dictionary so each family node is built once. When a device's family is not built
  * yet, CreateParentNodesInDeviceSelectionTreeStructure creates that family's chain of ancestors.
+ * A model created with a root family key leaves out every device outside that family and its
+ * sub-families.
  */
 using System.Collections.Generic;
 using GardeNor.Frame.Plugin.CoDeSys;
@@ -21,9 +23,26 @@
         private const int ZallanexVendorID = 4122;
 
         private readonly IDevicesService _devicesService;
+
+        /// <summary>
+        /// Key of the only family to show, or null when the tree is not restricted.
+        /// </summary>
+        private readonly string _rootFamilyKey;
+
         public DeviceSelectionTreeModel(IDevicesService devicesService)
+            : this(devicesService, null)
+        {
+        }
+
+        /// <summary>
+        /// Restricts the tree to the devices of one family and of all families below it. The
+        /// ancestors of that family stay in the tree as its parent groups. A null rootFamilyKey
+        /// means no restriction.
+        /// </summary>
+        public DeviceSelectionTreeModel(IDevicesService devicesService, string rootFamilyKey)
         {
             _devicesService = devicesService;
+            _rootFamilyKey = rootFamilyKey;
         }
 
         /// <summary>
@@ -95,9 +114,17 @@
             // Local to one vendor, so the same family key under two vendors gives two separate
             // nodes.
             Dictionary<string, IDeviceSelectionTreeGroupeNode> createdFamilyNodes = new Dictionary<string, IDeviceSelectionTreeGroupeNode>();
+            // Remembers per family key whether it lies within the root family.
+            Dictionary<string, bool> checkedFamilies = new Dictionary<string, bool>();
             deviceListWrapper.TraverseAllCatalogueDevicesOfVendor(vendorName, addHMI, onlyNewestVersion,
                 (metaDevice, familyKey) =>
                     {
+                        // Skipped before any node is created, so no empty family group is left.
+                        if (_rootFamilyKey != null && !IsWithinRootFamily(checkedFamilies, familyKey, deviceListWrapper))
+                        {
+                            return;
+                        }
+
                         DeviceSelectionTreeNode deviceNode = new DeviceSelectionTreeNode(metaDevice);
                         // Devices with a null family key go straight under the vendor node.
                         if (familyKey != null)
@@ -135,11 +162,40 @@
                     });
             if (vendorNode != null)
             {
-                // Runs only after traversal has placed every device, passing the localized name
-                // for the default family group.
+                // Runs only after traversal has placed or skipped every device, passing the
+                // localized name for the default family group.
                 vendorNode.MoveUngroupedDevicesToDefaultGroupe(new Loc("Project:CreateDevicesTree_DefaultFamilyName_txt").Text);
             }
             return vendorNode;
+        }
+
+        /// <summary>
+        /// Tells whether familyKey is the root family or lies below it. A null key belongs to no
+        /// family, and a family without a resolvable name counts as outside.
+        /// </summary>
+        private bool IsWithinRootFamily(Dictionary<string, bool> checkedFamilies, string familyKey, IDeviceListWrapper deviceListWrapper)
+        {
+            if (familyKey == null)
+            {
+                return false;
+            }
+            if (familyKey == _rootFamilyKey)
+            {
+                return true;
+            }
+
+            bool res;
+            if (!checkedFamilies.TryGetValue(familyKey, out res))
+            {
+                // Registered before climbing, so families that are each other's parent end the
+                // recursion.
+                checkedFamilies.Add(familyKey, false);
+                string parentKey;
+                string familyName = deviceListWrapper.GetFamilyName(familyKey, out parentKey);
+                res = familyName != null && IsWithinRootFamily(checkedFamilies, parentKey, deviceListWrapper);
+                checkedFamilies[familyKey] = res;
+            }
+            return res;
         }
 
         /// <summary>
